Print jobs and other bulk reads get one result per variable and must tell failed items from usable ones. The status codes say the top bit marks a bad result, but nothing offers that test. Each caller must cast and mask by hand, compare against a list of individual codes, or use the general enum flag check, which can box on every item. Provide a cheap, allocation-free way to ask whether a status code, a read result or a write result is bad. Changed but uncommitted values must not count as failures. Code values and serialized data stay as they are.

The summary of StatusCode states a rule, that the top bit marks a bad result, and leaves every consumer to apply it. The enum is backed by uint, so the rule is one AND and one comparison. But C# does not let me compare a masked enum with a bare non-zero number without a cast, so the cheap form is also the ugly form. That pushes people towards something slower or something wrong.

The slower form is Enum.HasFlag with StatusCode.Bad. It gives the right answer, but on .NET Framework it boxes both the value and the flag and goes through a general runtime call. Newer runtimes can often optimise that away, but I would not rely on it here. One such check costs nothing worth mentioning. The print-parameter jobs, however, add a ReadSpecifier for each variable, and the result list has an entry for each specifier, so the check sits inside a loop over the whole parameter set.

The wrong forms are comparisons. Testing for inequality with Good treats Modified as a failure, although Modified only says that a value is changed in the edit context and not yet committed. Testing for equality with Bad misses BadTypeMismatch and every other specific code. A chain over all the named codes works until a new one is defined, and it does the most work on a good result, which is normally the common case.

I therefore want the rule to live next to the codes as an extension method, StatusCodeExtensions.IsBad. It masks the code with the bit taken from StatusCode.Bad and compares with zero. Nothing is boxed, no virtual call is made, and the body is small enough that the JIT should inline it. Deriving the constant from the enum member avoids writing the number 0x80000000 a second time. An unsigned comparison with StatusCode.Bad would be just as fast, but the mask says literally what the summary says.

ReadResult and WriteResult each get an IsBad property that forwards to that method, since those are the objects a loop actually holds. I write this.StatusCode in the getter on purpose: the property and its type share the name, and the qualified form makes it plain that the value is meant. I prefer a computed property to a stored flag. A flag would enlarge every result and could disagree with the code, because StatusCode has a public setter and can be assigned after construction.

Take a result with BadCommunicationError, 0x80050000. Today a caller comparing it with StatusCode.Bad gets false and goes on as if the value were usable, while HasFlag gets true at the price of the boxes. With the new method, 0x80050000 masked with 0x80000000 leaves 0x80000000, which is not zero, so the answer is true. For Modified, 0x40000000, a caller comparing with Good today sees a difference and may report a failure; the mask leaves zero and IsBad returns false. Good is zero and also gives false.

Codes without a name need thought too, since an enum variable can hold any uint. A value such as 0x80FF0000 has the top bit set and is reported as bad, which follows the documented rule even though no member matches. A freshly created result has StatusCode at its default, which is Good, so IsBad is false until someone sets a code. That matches what the code already says about such an object, and I see no reason to invent an unset state.

The serialized form has to stay put. Both result classes carry their data through DataMember attributes, and the data contract serializer leaves out members without one when the class is a data contract. IsBad has no such attribute and no setter, so it should not appear in the output. I considered shrinking the payload instead, for example by omitting null ErrorInfo members, but that changes what goes over the wire and other readers may rest on it. A serializer that ignores these attributes would include the property; whether anything in the program uses one still has to be checked.

Two comments change along with this. The enum summary should point to the new test and say why HasFlag is the poorer choice in a loop, and the text on Modified should state outright that it is not a bad result. No existing caller has to move: the enum values, the existing properties and the way results are built with object initialisers all keep working. The gain only arrives where loops adopt the new check, so this is an enabling step and a modest one.

A test should run every member of StatusCode through IsBad and expect false for Good and Modified and true for all the others, plus one unnamed value with the top bit set. For both result classes it should change StatusCode on the same object and see IsBad follow. A last case should serialize a ReadResult with the data contract serializer and confirm that no IsBad element appears.

@@ -38,14 +38,18 @@
     }
 
     /// <summary>
-    /// Result codes of node accesses; the top bit marks a bad result.
+    /// Result codes of node accesses; the top bit marks a bad result. Test for it with
+    /// <see cref="StatusCodeExtensions.IsBad"/>: <see cref="Enum.HasFlag"/> can box both
+    /// operands, which adds up when it runs on every item of a long result list.
     /// </summary>
     public enum StatusCode : uint
     {
         /// <summary>The access succeeded.</summary>
         Good = 0x00000000,
 
-        /// <summary>The value was changed in the edit context and not yet committed.</summary>
+        /// <summary>
+        /// The value was changed in the edit context and not yet committed; not a bad result.
+        /// </summary>
         Modified = 0x40000000,
 
         /// <summary>The access failed.</summary>
@@ -71,6 +75,26 @@
     }
 
     /// <summary>
+    /// Allocation-free tests of a <see cref="StatusCode"/>, cheap enough for every item of a
+    /// result list.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        /// <summary>The bit that marks a bad result.</summary>
+        private const uint BadBit = (uint)StatusCode.Bad;
+
+        /// <summary>
+        /// True when <paramref name="statusCode"/> marks a bad result. Covers every code with the
+        /// top bit set, also those without a name; <see cref="StatusCode.Good"/> and
+        /// <see cref="StatusCode.Modified"/> are not bad.
+        /// </summary>
+        public static bool IsBad(this StatusCode statusCode)
+        {
+            return ((uint)statusCode & BadBit) != 0;
+        }
+    }
+
+    /// <summary>
     /// Names a node of the device model by its path; online nodes are read from the device.
     /// </summary>
     [DataContract]
@@ -138,6 +162,15 @@
         [DataMember]
         public StatusCode StatusCode { get; set; }
 
+        /// <summary>
+        /// True when the read failed. Computed from the result code on each call and not part of
+        /// the data contract.
+        /// </summary>
+        public bool IsBad
+        {
+            get { return this.StatusCode.IsBad(); }
+        }
+
         /// <summary>The value read; null when the read failed.</summary>
         [DataMember]
         public DataValue Value { get; set; }
@@ -184,6 +217,15 @@
         [DataMember]
         public StatusCode StatusCode { get; set; }
 
+        /// <summary>
+        /// True when the write failed. Computed from the result code on each call and not part of
+        /// the data contract.
+        /// </summary>
+        public bool IsBad
+        {
+            get { return this.StatusCode.IsBad(); }
+        }
+
         /// <summary>Text of the error, when asked for and the write failed.</summary>
         [DataMember]
         public string ErrorInfo { get; set; }
